Pressing the minimap while it is opening or closing does nothing: the press is dropped until the animation is over. Let a press in mid-animation turn it around from whatever is on screen, without a jump, taking only as long as the distance left needs, and with the usual sound. If a new level or a UI change arrives during an animation, the maps should go straight to the end state, at the current level's size. The instant toggle should likewise always leave the chosen map at full size and the other hidden. Uninterrupted animations should look as they do now.

The animated toggle is guarded by `minimapInTransition`. While it is set, `ToggleMapAnimated` returns on its first statement, so the press changes nothing and plays nothing. The game wires a button straight to this method, and sets four steps over 0.2 seconds with linear curves, so a quick second press by a player who opened the map by mistake can easily fall into that window and vanish.

The guard is there for a reason, though. Each call starts two coroutines, and each is given a start height that assumes a map at rest: zero for the one that grows, the full height for the one that shrinks. If I only dropped the guard, a second press would make both maps jump to those assumed heights, and the earlier coroutines would go on writing to the same images. So two things have to change together: a new transition must replace the running one, and it must begin from what is on screen.

The flag is also weaker than it looks. Both coroutines clear it when they finish, so the first one done opens the guard while the other may still have its last stretch to run. And if the game object is deactivated in mid-animation, Unity stops its coroutines, nobody clears the flag, and every later press is refused. Once a press is always accepted, the flag has no job left and both problems go with it.

For the replacement I use `StopAllCoroutines`. I could keep two `Coroutine` handles and stop each one, but that needs null checks and bookkeeping for no gain, since the only coroutines started here are the two halves of the transition and they are always started and stopped together. Queuing the second press until the animation is over would be another way, but it would make the player watch the whole opening before the closing starts, which is hardly better than today.

For the starting point I need to know how much of a map is visible. The present loop already records that: `uvRect.height` is the current height divided by the full height. So I let `TransitionMap` work in fractions from 0 to 1 instead of heights, and read its start from the image. A hidden map is the exception, because its rectangle may have been reset to full size while it was out of sight; it counts as 0. That check has to come before the image is activated, so the activation moves from the caller into the coroutine. `StartCoroutine` runs the body up to its first yield at once, so the map still appears in the same call as the press.

The duration should follow the distance. The step time stays `minimapTransitionTime/minimapTransitionSteps`, and the number of steps becomes the share of `minimapTransitionSteps` that matches the fraction left, rounded up and never more than the configured count. The cap matters because a fraction that ends a hair above 1 through rounding would otherwise earn an extra step. The curve is evaluated over the shortened run, so an eased curve still eases in the turned-around animation.

Take a big map 120 high and a small one 40 high, with the four linear steps. After the first step of opening, the big map is 30 high with uv y 0.75 and height 0.25, and the small one is 30 high. A press at that moment does nothing today, and the map goes on to 120. With the new lines the big map has 0.25 to go back and the small one 0.25 to regain, so each gets one step: the big map goes to 0, the small one to 40, and the big one is deactivated after one step time of 0.05 seconds.

If the press comes after the second step, both maps stand at a fraction of 0.5, that is 60 and 20 high. Each then gets two steps. The big map passes through 30 and reaches 0, while the small one passes through 30 and reaches 40. An animation from rest covers a distance of 1, so it gets all four steps and passes through the heights 30, 60, 90 and 120 as it does now.

Reading the start from the image makes stale sizes more important, so the two places that set the maps up again need care. At present a running coroutine keeps the heights it was started with. If a new level with a big map 180 high arrives while a 120-high one is opening, the remaining steps write the old heights back and leave the new map 120 high. The same clash is possible when a UI change sets the small map to its full size while a coroutine is still shrinking it.

I handle both with one helper, `SettleMaps`, which stops the transition, gives both maps their full height and uv height, shows the one `embiggen` selects, hides the other, and points the camera at the right texture. In the example the new big map then stands at 180 with a uv height of 1. Hiding the other map explicitly is necessary, because the stopped coroutine was the one that would have done it.

That helper also replaces the trick at the end of the level setup, where `embiggen` is cleared just so that `ToggleMap` can set it again. `ToggleMap` itself becomes a flip followed by the same call. This mends a case where the two toggles are mixed: after an animated opening the small map is left 0 high, and the present `ToggleMap` only activates it, so it would stay invisible. A small side effect is that the level setup now always activates the small map when the big one is closed, which is the state it is meant to be in anyway.

The UI handler used to reset the whole `uvRect` of the small map, and the shared helper only sets its vertical part. The transition copies `x` and `width` through unchanged, so I expect no difference, but it is worth a look if a scene ever gives these images a horizontal crop of their own. The order there matters too: the new side's width is written to `sizeDelta` before the helper runs, since the helper keeps the width it finds.

With zero transition steps the loop still never runs. The growing map is activated at the full size it was given when the level was set up, and the shrinking one is hidden at once, so that setting keeps working as an instant switch. The sound is triggered once per accepted press, which now includes the press that turns an animation around; it confirms that the press was taken, so I want it there.

Tests should pin down the turnaround first: a press after one step of four leaves the big map hidden and the small one at full height one step time later, with no height in between that is larger than where it started. Then an uninterrupted opening should give the same four heights as before. A level setup in mid-opening should leave the big map at the new level's height with a uv height of 1 and the small one hidden, still so after waiting longer than the transition time. Last, an animated opening followed by `ToggleMap` should show the small map at its full height.

@@ -26,7 +26,6 @@
     bool embiggen; // emb... is big in esperanto
     Vector2 smallMapSize, bigMapSize;
     Vector2 smallMapPos, smallMapPosLeft, smallMapPosRight, bigMapPos;
-    bool minimapInTransition;  
     RawImage smallMinimap;
 
     void OnEnable () {
@@ -58,12 +57,9 @@
             smallMinimap.texture = new RenderTexture((int)smallMapSize.x, (int)smallMapSize.y, 24);
             smallMinimap.rectTransform.sizeDelta = smallMapSize;
             smallMinimap.rectTransform.anchoredPosition = smallMapPos;            
-            if (embiggen) minimapCamera.targetTexture = (RenderTexture)bigMinimap.texture;
-            else {
-                smallMinimap.gameObject.SetActive(true);
-                smallMinimap.uvRect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
-                minimapCamera.targetTexture = (RenderTexture)smallMinimap.texture;
-            }
+            // A transition still running may belong to the side that was just hidden, so the maps
+            // go straight to the state it was heading for.
+            SettleMaps ();
         }
     }
 
@@ -113,80 +109,85 @@
         
         levelInfoLabel.text = "Floor " + levelIndex;
         
-        // If the big map was open, embiggen is cleared and ToggleMap sets it again, which points
-        // the camera at the new big texture.
-        if (embiggen) {            
-            embiggen = false;
-            ToggleMap();
-        }
+        // A transition still running was measured for the previous level, so it is dropped. If the
+        // big map was open or opening, this also points the camera at the new big texture.
+        SettleMaps ();
     }
 
     // toggle the small/big minimap
     // the big minimap is displayed one over the other
     public void ToggleMap () {
         embiggen = !embiggen;
-        if (embiggen) {
-            smallMinimap.gameObject.SetActive(false);
-            bigMinimap.gameObject.SetActive(true);
-            minimapCamera.targetTexture = (RenderTexture) bigMinimap.texture;
-        } else {
-            smallMinimap.gameObject.SetActive(true);
-            bigMinimap.gameObject.SetActive(false);
-            minimapCamera.targetTexture = (RenderTexture) smallMinimap.texture;
-        }
+        SettleMaps ();
+    }
+
+    // end any running transition and show the selected minimap at full size
+    // the other minimap is hidden
+    void SettleMaps () {
+        StopAllCoroutines ();
+        SetShownFraction (smallMinimap, smallMapSize.y, 1.0f);
+        SetShownFraction (bigMinimap, bigMapSize.y, 1.0f);
+        smallMinimap.gameObject.SetActive(!embiggen);
+        bigMinimap.gameObject.SetActive(embiggen);
+        minimapCamera.targetTexture = (RenderTexture) (embiggen ? bigMinimap.texture : smallMinimap.texture);
+    }
+
+    // show only a part of a minimap, from 0 (nothing) to 1 (its full height)
+    void SetShownFraction (RawImage rawImage, float fullHeight, float fraction) {
+        rawImage.rectTransform.sizeDelta = new Vector2(rawImage.rectTransform.sizeDelta.x, fullHeight * fraction);
+        // Trimming the UV height along with the rect crops the render from the top instead of
+        // squashing it; 30 of 120 gives uv y 0.75, height 0.25.
+        Rect uvRect = rawImage.uvRect;
+        rawImage.uvRect = new Rect(uvRect.x, 1-fraction, uvRect.width, fraction);
     }
 
     // toggle the small/big minimap
     // the big minimap is displayed with a animation
     public void ToggleMapAnimated () {
-        // The flag is cleared by whichever of the two coroutines finishes first, so the guard can
-        // open before the other one ends.
-        if (minimapInTransition) return; // still exploring the minimaps, so you can't touch them again
-        minimapInTransition = true; // tell the program that the minimaps are being animated
+        // A press during a transition turns it around: the running coroutines are stopped and the
+        // new ones carry on from the heights they left behind.
+        StopAllCoroutines ();
         embiggen = !embiggen;
         if (embiggen) {
-            bigMinimap.gameObject.SetActive(true);
-            // enlarge big minimap from 0 to its max height
-            StartCoroutine (TransitionMap (bigMinimap, 0.0f, bigMapSize.y, bigMapSize.y, minimapEnlarge));
+            // enlarge big minimap to its max height
+            StartCoroutine (TransitionMap (bigMinimap, bigMapSize.y, 1.0f, minimapEnlarge));
             // shrink small minimap
-            StartCoroutine (TransitionMap (smallMinimap, smallMapSize.y, 0.0f, smallMapSize.y, minimapShrink));
+            StartCoroutine (TransitionMap (smallMinimap, smallMapSize.y, 0.0f, minimapShrink));
             minimapCamera.targetTexture = (RenderTexture) bigMinimap.texture;
         } else {
-            smallMinimap.gameObject.SetActive(true);
-            // enlarge small minimap from 0 to its max height
-            StartCoroutine (TransitionMap (smallMinimap, 0.0f, smallMapSize.y, smallMapSize.y, minimapEnlarge));
+            // enlarge small minimap to its max height
+            StartCoroutine (TransitionMap (smallMinimap, smallMapSize.y, 1.0f, minimapEnlarge));
             // shrink big minimap
-            StartCoroutine (TransitionMap (bigMinimap, bigMapSize.y, 0.0f, bigMapSize.y, minimapShrink));
+            StartCoroutine (TransitionMap (bigMinimap, bigMapSize.y, 0.0f, minimapShrink));
             minimapCamera.targetTexture = (RenderTexture) smallMinimap.texture;
         }
         // tell the audiomanager to play the animation sound
         EventManager.TriggerEventOneArg ("play sfx", sfx);
     }
 
-    IEnumerator TransitionMap (RawImage rawImage, float startHeight, float endHeight, float fullHeight, AnimationCurve curve) {
-        Vector2 oldSize = new Vector2(rawImage.rectTransform.sizeDelta.x, startHeight);
-        Vector2 newSize = new Vector2(rawImage.rectTransform.sizeDelta.x, endHeight);
+    IEnumerator TransitionMap (RawImage rawImage, float fullHeight, float endFraction, AnimationCurve curve) {
+        // A hidden minimap starts from nothing. A visible one starts from what it shows now, which
+        // is only a part of it when a running transition is turned around.
+        float startFraction = rawImage.gameObject.activeSelf ? rawImage.uvRect.height : 0.0f;
+        rawImage.gameObject.SetActive(true);
         // stepTime divides by minimapTransitionSteps; zero steps gives an infinite step time and a
         // loop that never runs.
         float stepTime = minimapTransitionTime/minimapTransitionSteps;
+        // Only the share of the steps that matches the remaining distance is used; going back from
+        // a quarter takes 1 step of 4.
+        float distance = Mathf.Abs(endFraction - startFraction);
+        int steps = Mathf.Min(minimapTransitionSteps, Mathf.CeilToInt(minimapTransitionSteps * distance));
         float progress;
         int step = 1;
-        while (step <= minimapTransitionSteps) {
+        while (step <= steps) {
             // The first step is at step/steps and not zero, so the first frame is already part of
             // the way through the curve.
-            progress = curve.Evaluate((float)step / (float)minimapTransitionSteps);
-            Vector2 currentSize = Vector2.Lerp(oldSize, newSize, progress);
-            rawImage.rectTransform.sizeDelta = currentSize;
-            // Trimming the UV height along with the rect crops the render from the top instead of
-            // squashing it; 30 of 120 gives uv y 0.75, height 0.25.
-            float uvHeight = currentSize.y / fullHeight;
-            Rect uvRect = rawImage.uvRect;
-            rawImage.uvRect = new Rect(uvRect.x, 1-uvHeight, uvRect.width, uvHeight);
+            progress = curve.Evaluate((float)step / (float)steps);
+            SetShownFraction (rawImage, fullHeight, Mathf.Lerp(startFraction, endFraction, progress));
             yield return new WaitForSeconds(stepTime);
             ++step;
         }
-        minimapInTransition = false;
         // if the minimap is shrinked down to 0, disable it
-        if (endHeight == 0) rawImage.gameObject.SetActive(false);
+        if (endFraction == 0) rawImage.gameObject.SetActive(false);
     }
 }
